All 29 levels fly the same way. Every wave shares one set of five flight paths, and ordinary enemy shots have the same speed in level 29 as in level 1, so the game never gets harder or more varied through its enemies' movement or fire.

Waves within a level should differ in entry side and row shape and fly gradually faster, and higher levels should raise the pace of paths and ordinary enemy shots. The first wave of level 1 must stay as it is, each path must keep its index for the level files, and boss and other custom shots keep their own speeds.

Orbits builds one list of five path objects and then adds a WaveOrbit to ListWaveOrbit for each wave sprite, with every WaveOrbit holding that same list. Whatever wave is playing, index 0 is the same RowLeft object entering from (-4, 7) in 3 seconds, and index 4 is the same Dive crossing from left to right in 4 seconds.

The level number plays no part in this either. LevelScene carries Number, but the orbit durations are literals and so are the shot speeds: BulletEnemy gets 4, and the three BulletEnemyV2 prefabs get 5, 6 and 7. Scenes are registered for levels 1 to 29 through the same builder, so as far as these values go the last level is the first one again. Differences probably come from the level files and the bosses, but flight and fire do not contribute.

The structure already allows variety. ListWaveOrbit has one entry per wave, and each entry owns a list, so the only thing making the waves identical is that the same list is handed out each time. Giving each wave its own list needs nothing new from LevelManager or WaveOrbit. It only requires that index n still means the same kind of path in every list, because the level files name paths by that index.

The obvious cheap alternative is to append new orbit types to the shared list. I decide against it, since nothing would fly them until the level files named them, and those files are data I do not want to touch. Varying the existing five in place reaches every level at once and leaves the numbering alone.

So I turn the five paths into a table of shapes, each with a name, a duration, its waypoints and what happens at the end: a bob, random wandering, or leaving the screen. The second-stage settings are currently attached by position, orbits[2], orbits[3] and orbits[4], which is tolerable for one list and awkward for nine. With the ending stored beside the waypoints, the builder applies it to whichever copy it is making, and the table order remains the OrbitType order.

Each wave then gets a small description of how it flies: mirrored or not, how far the row sags, and its pace. Mirroring alternates, and the sag comes on for two waves out of every four, so the cycle is plain, mirrored, sagging, then both. It is a fixed function of the wave index, not a random choice. A player who replays a level learns it, and a test can state exactly what each wave should contain.

Mirroring is safe for the rows. RowLeft sits at y 3, RowRight at y 2 and RowBob at y 4, and negating x changes none of those heights, so rows that are apart today stay apart. The x values stay within the same 4 units either side of the centre, so no path starts further out than one already does.

The sag needs more care. Lowering a whole path would move its entry point, so the drop is 0.5 at x 0 and fades to nothing at x 2 and beyond, where the rows end. All three rows take the same curve and keep their spacing. For Dive it only pulls the middle waypoint from (0, 0) to (0, -0.5), which leaves the start and the exit at y -7 untouched.

The bob is the one place where bending would be wrong. Its waypoints, (0, 0) and (0, -0.6), belong to an orbit marked local, so they are offsets and not screen positions. Sagging them would drop the enemy a second time. They are therefore used as written and keep their 1 second duration, with the same endless yoyo loop; only the path leading to the bob changes.

For pace I want one number per level that both paths and shots can use. It is 1 at level 1 and rises evenly to 1.3 at level 29, and each wave after the first multiplies in a further 4 percent per wave index. Durations are divided by the result and shot speeds are multiplied by the level part only, because the shot prefabs are built once per level and shared by its waves. Increasing the shots per wave would need a set of prefabs per wave, which is more than this calls for.

Two examples make it concrete. In level 1, wave 1, RowLeft has a pace of 1, so it still lasts 3 seconds through the same points, and BulletEnemy still flies at 4. In level 15, wave 2, RowLeft today starts at (-4, 7) and lasts 3 seconds; under the new rules it starts at (4, 7) with a pace of 1.15 times 1.04, so it lasts about 2.51 seconds, and BulletEnemy flies at 4.6. At the far end, wave 9 of level 29 has a pace of about 1.72, which brings RowLeft to about 1.75 seconds and Dive to about 2.33. That is quick but still readable.

The boss and special-enemy code calls EnemyShot directly with speeds such as 6 for CannonShot and 3 for BunkerShot2. If the scaling lived inside EnemyShot, those would speed up too, so I keep it in EnemyPrefabs, where the ordinary shots are made, and say in EnemyShot's comment that the speed is taken as given. The special enemies that are built through EnemyPrefab receive the level's ordinary shots, so any that fire them will follow the pace, which seems right for a shared shot.

There are now nine sets of five paths instead of one. First-wave objects keep their present names, in case something looks them up, and later ones carry the wave number. The extra objects are small, and separate copies also avoid two waves sharing whatever state a path component holds. The count of nine, which is currently the length of the sprite array, becomes a named constant so that the banner sprites and the path sets cannot drift apart. I still need to check that OrBit takes its timing from the path's duration, as it probably does.

A test should build level 1 and confirm that the first list matches today's points, durations and endings, then check that every wave has five entries in the same order. It should pin the mirrored x values in wave 2, the middle of RowLeft at y 2.5 and its ends at y 3 in wave 3, and the bob's offsets unchanged in all waves. For level 29 it should pin ordinary shot speeds of 5.2, 6.5, 7.8 and 9.1 within a float tolerance, with CannonShot still at 6.

@@ -3,6 +3,8 @@
 // name, the touch area, the player with its three ships, the dialogs, and the
 // prefabs of ordinary enemies, enemy shots, coins and items. The other parts (weapons, special enemies,
 // bosses, items and menus) come in through the partial hooks below, each in its own file.
+// The level number also sets the pace of the flight paths and of the ordinary enemy shots, and each wave
+// flies the paths in its own way (see Flight).
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -11,10 +13,29 @@
 
 public static partial class Scenes
 {
+    /// <summary>The number of the last level, where the pace is highest.</summary>
+    const int LastLevel = 29;
+    /// <summary>The most waves a level can have: one banner sprite and one set of orbits each.</summary>
+    const int MaxWaves = 9;
+    /// <summary>What the last level adds to the first level's pace of 1.</summary>
+    const float LevelPace = 0.3f;
+    /// <summary>What each wave after the first adds to the pace of the paths.</summary>
+    const float WavePace = 0.04f;
+    /// <summary>How far the middle of a sagging row hangs below its ends.</summary>
+    const float RowSag = 0.5f;
+    /// <summary>Where the rows end, left and right of the centre.</summary>
+    const float RowHalfWidth = 2f;
+
     /// <summary>The level scene's main objects, for the hooks.</summary>
     public class LevelScene
     {
         public int Number;
+        /// <summary>How fast the level's enemies fly and shoot: 1 at level 1, rising evenly to the
+        /// last level.</summary>
+        public float Pace
+        {
+            get { return 1f + LevelPace * (Number - 1) / (LastLevel - 1); }
+        }
         public LevelManager Manager;
         public LevelData Data;
         public UIManager UI;
@@ -24,6 +45,37 @@
         public GameObject[] Ships = new GameObject[3];
         public GameObject EnemyShot, CoinSpawner, Explosion;
         public GameObject[] EnemyShotsV2 = new GameObject[3];
+    }
+
+    /// <summary>A flight path as the first wave of level 1 flies it, and what follows at its end.</summary>
+    class OrbitShape
+    {
+        public string Name;
+        public float Duration;
+        public Vector3[] Points;
+        /// <summary>Offsets from the path's end to swing between for ever; null for none.</summary>
+        public Vector3[] Bob;
+        /// <summary>Random wandering after the path.</summary>
+        public bool Wanders;
+        /// <summary>The path leaves the screen, which counts as a kill.</summary>
+        public bool Leaves;
+    }
+
+    /// <summary>How one wave flies the shapes.</summary>
+    class WaveFlight
+    {
+        /// <summary>Left and right are swapped.</summary>
+        public bool Mirror;
+        /// <summary>The drop at the centre, fading to none at the ends of the rows.</summary>
+        public float Sag;
+        /// <summary>Divides the duration of the paths.</summary>
+        public float Pace;
+
+        public Vector3 Bend(Vector3 p)
+        {
+            float drop = Sag * Mathf.Max(0f, 1f - Mathf.Abs(p.x) / RowHalfWidth);
+            return new Vector3(Mirror ? -p.x : p.x, p.y - drop, p.z);
+        }
     }
 
     // The level's parts, each in its own file Scenes.Level<Part>.cs.
@@ -68,7 +120,7 @@
         s.Data = go.AddComponent<LevelData>();
         s.Manager = go.AddComponent<LevelManager>();
         s.Manager._leveldata = s.Data;
-        s.Data.spriteWaves = new Sprite[9];
+        s.Data.spriteWaves = new Sprite[MaxWaves];
         for (int i = 0; i < s.Data.spriteWaves.Length; i++)
         {
             s.Data.spriteWaves[i] = Blank("wave" + (i + 1));
@@ -83,29 +135,69 @@
         s.Data.warningBoss = Go("WarningBoss", s.Canvas, false);
     }
 
-    /// <summary>The orbit types the level files name (index = OrbitType), shared by every wave.</summary>
+    /// <summary>The orbit types the level files name (index = OrbitType); keep the order.</summary>
+    static readonly OrbitShape[] OrbitShapes =
+    {
+        new OrbitShape
+        {
+            Name = "RowLeft",
+            Duration = 3f,
+            Points = new[] { new Vector3(-4, 7), new Vector3(-3, 5), new Vector3(-2, 3), new Vector3(-1, 3), new Vector3(0, 3), new Vector3(1, 3), new Vector3(2, 3) },
+        },
+        new OrbitShape
+        {
+            Name = "RowRight",
+            Duration = 3f,
+            Points = new[] { new Vector3(4, 7), new Vector3(3, 4), new Vector3(2, 2), new Vector3(1, 2), new Vector3(0, 2), new Vector3(-1, 2), new Vector3(-2, 2) },
+        },
+        new OrbitShape
+        {
+            Name = "RowBob",
+            Duration = 3f,
+            Points = new[] { new Vector3(3, 7), new Vector3(2.5f, 5), new Vector3(2, 4), new Vector3(1, 4), new Vector3(0, 4), new Vector3(-1, 4), new Vector3(-2, 4) },
+            Bob = new[] { new Vector3(0, 0), new Vector3(0, -0.6f) },
+        },
+        new OrbitShape
+        {
+            Name = "Wander",
+            Duration = 3f,
+            Points = new[] { new Vector3(-3, 7), new Vector3(-1.5f, 3.5f), new Vector3(-0.5f, 3.5f), new Vector3(0.5f, 3.5f), new Vector3(1.5f, 3.5f) },
+            Wanders = true,
+        },
+        new OrbitShape
+        {
+            Name = "Dive",
+            Duration = 4f,
+            Points = new[] { new Vector3(-2.5f, 7), new Vector3(0, 0), new Vector3(2.5f, -7) },
+            Leaves = true,
+        },
+    };
+
+    /// <summary>Every wave's own set of the orbit types, flown the wave's way.</summary>
     static void Orbits(LevelScene s)
     {
-        List<GameObject> orbits = new List<GameObject>
-        {
-            Orbit("RowLeft", 3f, new Vector3(-4, 7), new Vector3(-3, 5), new Vector3(-2, 3), new Vector3(-1, 3), new Vector3(0, 3), new Vector3(1, 3), new Vector3(2, 3)),
-            Orbit("RowRight", 3f, new Vector3(4, 7), new Vector3(3, 4), new Vector3(2, 2), new Vector3(1, 2), new Vector3(0, 2), new Vector3(-1, 2), new Vector3(-2, 2)),
-            Orbit("RowBob", 3f, new Vector3(3, 7), new Vector3(2.5f, 5), new Vector3(2, 4), new Vector3(1, 4), new Vector3(0, 4), new Vector3(-1, 4), new Vector3(-2, 4)),
-            Orbit("Wander", 3f, new Vector3(-3, 7), new Vector3(-1.5f, 3.5f), new Vector3(-0.5f, 3.5f), new Vector3(0.5f, 3.5f), new Vector3(1.5f, 3.5f)),
-            Orbit("Dive", 4f, new Vector3(-2.5f, 7), new Vector3(0, 0), new Vector3(2.5f, -7)),
+        for (int wave = 0; wave < MaxWaves; wave++)
+        {
+            WaveFlight flight = Flight(s, wave);
+            List<GameObject> orbits = new List<GameObject>();
+            foreach (OrbitShape shape in OrbitShapes)
+            {
+                orbits.Add(ShapedOrbit(shape, flight, wave));
+            }
+            s.Manager.ListWaveOrbit.Add(new WaveOrbit { orbit = orbits });
+        }
+    }
+
+    /// <summary>The flight of a wave (from 0): in turn plain, mirrored, sagging, and both; each wave a
+    /// little faster than the one before, on top of the level's pace.</summary>
+    static WaveFlight Flight(LevelScene s, int wave)
+    {
+        return new WaveFlight
+        {
+            Mirror = wave % 2 == 1,
+            Sag = wave % 4 >= 2 ? RowSag : 0f,
+            Pace = s.Pace * (1f + WavePace * wave),
         };
-        // second stages: a bob that loops, random wandering; the dive leaves the screen and counts as a kill
-        OrBit bob = orbits[2].GetComponent<OrBit>();
-        bob.AdditionOrBit[0] = Path(Go("Bob", orbits[2]), 1f, new Vector3(0, 0), new Vector3(0, -0.6f));
-        bob.AdditionOrBit[0].loops = -1;
-        bob.AdditionOrBit[0].loopType = LoopType.Yoyo;
-        bob.LocalOrbit[0] = true;
-        orbits[3].GetComponent<OrBit>().FlyRandom = true;
-        orbits[4].GetComponent<OrBit>().autoDestroy = true;
-        for (int i = 0; i < s.Data.spriteWaves.Length; i++)
-        {
-            s.Manager.ListWaveOrbit.Add(new WaveOrbit { orbit = orbits });
-        }
     }
 
     static GameObject Orbit(string name, float duration, params Vector3[] wps)
@@ -122,6 +214,38 @@
         path.wps = new List<Vector3>(wps);
         path.duration = duration;
         return path;
+    }
+
+    /// <summary>A shape's orbit object for one wave (from 0), with its second stage. The first wave's
+    /// objects have the plain names, the later ones end in the wave's number.</summary>
+    static GameObject ShapedOrbit(OrbitShape shape, WaveFlight flight, int wave)
+    {
+        Vector3[] points = new Vector3[shape.Points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = flight.Bend(shape.Points[i]);
+        }
+        string name = wave == 0 ? shape.Name : shape.Name + "Wave" + (wave + 1);
+        GameObject go = Orbit(name, shape.Duration / flight.Pace, points);
+        OrBit orbit = go.GetComponent<OrBit>();
+        if (shape.Bob != null)
+        {
+            // offsets, not places on the screen: neither bent nor sped up
+            DOTweenPath bob = Path(Go("Bob", go), 1f, shape.Bob);
+            bob.loops = -1;
+            bob.loopType = LoopType.Yoyo;
+            orbit.AdditionOrBit[0] = bob;
+            orbit.LocalOrbit[0] = true;
+        }
+        if (shape.Wanders)
+        {
+            orbit.FlyRandom = true;
+        }
+        if (shape.Leaves)
+        {
+            orbit.autoDestroy = true;
+        }
+        return go;
     }
 
     /// <summary>Trigger edges just outside the view (half extents 2.8 x 5) that return shots, coins and
@@ -318,13 +442,14 @@
     }
 
     /// <summary>Enemy prefabs 0 to 3 (ordinary: plain, flipped, shield-rotating, not rotating) with their
-    /// shared shot, coin spawner and explosion; slots up to 26 stay empty for the special enemies.</summary>
+    /// shared shots (at the level's pace), coin spawner and explosion; slots up to 26 stay empty for the
+    /// special enemies.</summary>
     static void EnemyPrefabs(LevelScene s)
     {
-        s.EnemyShot = EnemyShot("BulletEnemy", 4);
+        s.EnemyShot = EnemyShot("BulletEnemy", 4 * s.Pace);
         for (int i = 0; i < 3; i++)
         {
-            s.EnemyShotsV2[i] = EnemyShot("BulletEnemyV2_" + i, 5 + i);
+            s.EnemyShotsV2[i] = EnemyShot("BulletEnemyV2_" + i, (5 + i) * s.Pace);
         }
         s.Explosion = Effect("EnemyExplosion");
         SpawnCoin coins = Host.Prefab(Go("CoinSpawner")).AddComponent<SpawnCoin>();
@@ -355,6 +480,8 @@
         return go;
     }
 
+    /// <summary>An enemy shot prefab. The speed is taken as given: only the ordinary shots follow the
+    /// level's pace, those of bosses and special enemies have their own.</summary>
     static GameObject EnemyShot(string name, float speed)
     {
         GameObject go = Host.Prefab(Go(name));
